The tests for saving a list only cover the simplest answers from the broker. A successful answer always holds a single package, a failed package always comes last, and refusal details name one field at most. A list sent as two orders would also go unnoticed, although that means a duplicate shipment. Please cover answers with several good packages, failed packages in any position and number, and refusals that name several fields or a field without messages. Every existing scenario should also confirm that exactly one order goes out. Existing checks must stay.

The tests around ZapiszList all follow one pattern: a Komunikacja with a preset Odpowiedz, one call, then assertions on what was sent and what came back. The pattern is sound, but the answers fed into it are the easiest ones. Both success cases use a package list with the single entry Paczka("11", "EX1"), and the partial failure case places that same entry first and the failed one second. The awkward shapes of an answer are the ones a reader of package lists tends to get wrong, and none of them is exercised.

The position of the failed entry matters most. With the present answer, the first entry is OK and carries package_id 11 and external_id EX1, while the second has only result FAIL and the log "za ciezka". A service that blindly read its ids from the first entry would still find 11 and EX1, and the test would pass. If the failed entry comes first, that same service finds no ids there and ends up without a list number even though a package was accepted. The present test also asserts only Status and Bledy, so a lost number would escape it even in the other order.

So I turn the partial failure test into a theory with a bool for the order, and I keep its two assertions as they are. For both orders I add that IdListuOperator and NumerListu are 11 and EX1, that there is one entry in Podpaczki, and that the one file in Pliki holds the four decoded label bytes. The expected Bledy are the same in both orders: "za ciezka" and then the general warning. The service probably picks the ids from the successful package already, but this still has to be checked by running the theory. If the reversed order fails, that is a defect in the service and not a reason to soften the test.

The number of failed entries is a second gap. With one failure I cannot tell whether the warning "Niektóre zamówienia nie zostały przetworzone" is written once per answer or once per failed package, because both give the same two lines. With a failure on each side of a good package, the two readings differ. The wording speaks of some orders in general, so I expect "za ciezka", "za dluga" and then the warning once. That is my reading of a general line, and the run has to confirm it. I set LiczbaPaczek to 3 in that test so that the request matches an answer with three entries.

The plain success with more than one package also needs a case of its own. For an answer with EX1 and EX2, both OK, I expect two sub-packages in that order, two files and no error lines. Under the present answers, code that handled only the first entry would satisfy every success assertion, because there is no second entry to lose. Under the new one it returns only EX1, and Assert.Collection fails on the missing element.

I leave one thing open in that test on purpose. When both packages succeed, the present tests do not say which ids the list itself takes. The first package is the likely choice, but I would be inventing a rule if I pinned it here. The sub-package numbers and the files are what someone needs to label two parcels, so those are what I assert.

The stub hides another problem. Its comment says that only the last POST is kept, and the code agrees: Url and Wyslane are overwritten on every call. If the service sent one order per package for a two-package list, the second request would simply replace the first, the endpoint assertion would still hold, and nothing would show that two orders had been placed. For a create endpoint that is the costly kind of mistake.

A counter is enough to expose this. LiczbaPost goes up on each POST, and the tests for the operator route, the pre-routing route, the partial failure and the refusal each expect 1. In the example above, the present lines pass with two requests, while the new ones fail with 2 against an expected 1. I considered making the stub throw on a second POST, but the service may well catch exceptions from the transport and turn them into a status, so the failure would surface somewhere confusing. Keeping a list of all requests would also work, but it would change how the two route tests read Url and Wyslane for no extra benefit. The comment about the last POST stays true.

On refusals, the present data holds one field with two messages, and an empty array. Nothing shows how the lines look when the details name two different fields, or when a field arrives with an empty message list. By the rule already written beside the assertion, one line per message, receiver.zip_code with "Niepoprawny kod" and package.weight with "Za duza" give "12: Validation" followed by one line for each. With an empty list under receiver.zip_code, only the package.weight line follows the code. A bare field name with nothing after the colon would be noise, and the new row rejects it.

Building these answers by hand would mean several more long escaped strings that differ only in the middle. I therefore add NieudanaPaczka next to Paczka, and OdpowiedzOk, which joins the given entries into an OK answer. For one entry, OdpowiedzOk produces exactly the string that the success tests concatenate now, so moving them to it changes nothing that they feed the service.

I choose Assert.Collection over projecting the numbers with Select because it checks count and order together and needs no further import. The elements are only read through NumerPodpaczki and Zawartosc, both of which the tests already use on a single element.

I stop short of an answer in which every package fails. The present assertions do not settle whether that counts as a prepared list or as a refusal, and guessing the status would pin a decision that belongs to the service. The collection name that two other carrier test classes rely on is untouched, so they keep compiling and running under the same arrangement.

@@ -42,8 +42,12 @@
             /// Only the last POST is kept. GET ignores its URL and returns the same preset answer.
             /// </summary>
             public string Url, Wyslane, Odpowiedz;
+            /// <summary>
+            /// How many POSTs were sent. Each one creates an order, so one list must send exactly one.
+            /// </summary>
+            public int LiczbaPost;
             public string GET(string url) => Odpowiedz;
-            public string POST(string url, string jsonContent) { Url = url; Wyslane = jsonContent; return Odpowiedz; }
+            public string POST(string url, string jsonContent) { LiczbaPost++; Url = url; Wyslane = jsonContent; return Odpowiedz; }
         }
 
         /// <summary>
@@ -71,13 +75,25 @@
         /// </summary>
         static string Paczka(string id, string numer) => "{\"result\":\"OK\",\"package_id\":\"" + id + "\",\"external_id\":\"" + numer + "\",\"labels\":[\"JVBERg==\"]}";
 
+        /// <summary>
+        /// Builds one failed package entry, with result FAIL and a log text but no ids or labels.
+        /// </summary>
+        static string NieudanaPaczka(string log) => "{\"result\":\"FAIL\",\"log\":\"" + log + "\"}";
+
+        /// <summary>
+        /// Builds an OK answer whose package list holds the given entries in the given order.
+        /// </summary>
+        static string OdpowiedzOk(params string[] paczki) => "{\"result\":\"OK\",\"response\":{\"packages\":[" + string.Join(",", paczki) + "]}}";
+
         [Fact]
         public void ZapiszList_ZOperatoremWysylaNonRoutingIOdczytujeEtykiety()
         {
-            var komunikacja = new Komunikacja { Odpowiedz = "{\"result\":\"OK\",\"response\":{\"packages\":[" + Paczka("11", "EX1") + "]}}" };
-
-            var stan = new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(List(true));
-
+            var komunikacja = new Komunikacja { Odpowiedz = OdpowiedzOk(Paczka("11", "EX1")) };
+
+            var stan = new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(List(true));
+
+            // The list has two packages, yet both go out in one order.
+            Assert.Equal(1, komunikacja.LiczbaPost);
             // An assigned operator sends the order to the non-routing endpoint.
             Assert.EndsWith("courier/create-non-routing", komunikacja.Url);
             var json = JObject.Parse(komunikacja.Wyslane);
@@ -101,10 +117,11 @@
         [Fact]
         public void ZapiszList_BezOperatoraWysylaPreRoutingZTrybemPodjecia()
         {
-            var komunikacja = new Komunikacja { Odpowiedz = "{\"result\":\"OK\",\"response\":{\"packages\":[" + Paczka("11", "EX1") + "]}}" };
+            var komunikacja = new Komunikacja { Odpowiedz = OdpowiedzOk(Paczka("11", "EX1")) };
 
             new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(List(false));
 
+            Assert.Equal(1, komunikacja.LiczbaPost);
             Assert.EndsWith("courier/create-pre-routing", komunikacja.Url);
             var opcje = JObject.Parse(komunikacja.Wyslane)["options"];
             // ZUmowy pickup is sent as pickup_mode 2, and with no assigned operator the operator
@@ -114,10 +131,33 @@
         }
 
         [Fact]
-        public void ZapiszList_NieudanaPaczkaDajeBladIOstrzezenie()
-        {
-            // The second package entry has result FAIL, a log text and no ids.
-            var komunikacja = new Komunikacja { Odpowiedz = "{\"result\":\"OK\",\"response\":{\"packages\":[" + Paczka("11", "EX1") + ",{\"result\":\"FAIL\",\"log\":\"za ciezka\"}]}}" };
+        public void ZapiszList_DwieUdanePaczkiDajaDwiePodpaczkiIPliki()
+        {
+            var komunikacja = new Komunikacja { Odpowiedz = OdpowiedzOk(Paczka("11", "EX1"), Paczka("12", "EX2")) };
+
+            var stan = new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(List(true));
+
+            Assert.Equal(StatusPrzygotowaniaListu.PrzygotowanoList, stan.Status);
+            // Every package brings its own number and label, in the order of the answer.
+            Assert.Collection(stan.Podpaczki,
+                p => Assert.Equal("EX1", p.NumerPodpaczki),
+                p => Assert.Equal("EX2", p.NumerPodpaczki));
+            Assert.Collection(stan.Pliki,
+                p => Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, p.Zawartosc),
+                p => Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, p.Zawartosc));
+            Assert.Empty(stan.Bledy);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZapiszList_NieudanaPaczkaDajeBladIOstrzezenie(bool nieudanaPierwsza)
+        {
+            // The failed entry has result FAIL, a log text and no ids. It stands after the good
+            // entry or before it.
+            var udana = Paczka("11", "EX1");
+            var nieudana = NieudanaPaczka("za ciezka");
+            var komunikacja = new Komunikacja { Odpowiedz = nieudanaPierwsza ? OdpowiedzOk(nieudana, udana) : OdpowiedzOk(udana, nieudana) };
 
             var stan = new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(List(true));
 
@@ -125,9 +165,31 @@
             // One failed package still leaves the list prepared. Its log text goes to Bledy,
             // followed by a general warning line.
             Assert.Equal(new[] { "za ciezka", "Niektóre zamówienia nie zostały przetworzone" }, stan.Bledy);
+            // The good package keeps its ids and label wherever it stands in the answer.
+            Assert.Equal(("11", "EX1"), (stan.IdListuOperator, stan.NumerListu));
+            Assert.Equal("EX1", Assert.Single(stan.Podpaczki).NumerPodpaczki);
+            Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, Assert.Single(stan.Pliki).Zawartosc);
+            Assert.Equal(1, komunikacja.LiczbaPost);
+        }
+
+        [Fact]
+        public void ZapiszList_KilkaNieudanychPaczekDajeJednoOstrzezenie()
+        {
+            var list = List(true);
+            list.LiczbaPaczek = 3;
+            var komunikacja = new Komunikacja { Odpowiedz = OdpowiedzOk(NieudanaPaczka("za ciezka"), Paczka("11", "EX1"), NieudanaPaczka("za dluga")) };
+
+            var stan = new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(list);
+
+            Assert.Equal(StatusPrzygotowaniaListu.PrzygotowanoList, stan.Status);
+            // Each failed package gives its own log line, and the general warning comes once, last.
+            Assert.Equal(new[] { "za ciezka", "za dluga", "Niektóre zamówienia nie zostały przetworzone" }, stan.Bledy);
+            Assert.Equal("EX1", Assert.Single(stan.Podpaczki).NumerPodpaczki);
         }
 
         [Theory]
+        [InlineData(",\"details\":{\"receiver.zip_code\":[\"Niepoprawny kod\"],\"package.weight\":[\"Za duza\"]}", new[] { "12: Validation", "receiver.zip_code: Niepoprawny kod", "package.weight: Za duza" })]
+        [InlineData(",\"details\":{\"receiver.zip_code\":[],\"package.weight\":[\"Za duza\"]}", new[] { "12: Validation", "package.weight: Za duza" })]
         [InlineData(",\"details\":{\"receiver.zip_code\":[\"Niepoprawny kod\",\"Za krotki\"]}", new[] { "12: Validation", "receiver.zip_code: Niepoprawny kod", "receiver.zip_code: Za krotki" })]
         [InlineData(",\"details\":[]", new[] { "12: Validation" })]
         public void ZapiszList_OdmowaDajeKodOpisISzczegoly(string szczegoly, string[] bledy)
@@ -138,6 +200,8 @@
 
             var stan = new SwiatPrzesylekApiService(new KontoSwiatPrzesylek(), komunikacja).ZapiszList(List(true));
 
+            // A refused order is not sent again.
+            Assert.Equal(1, komunikacja.LiczbaPost);
             Assert.Equal(StatusPrzygotowaniaListu.BladLogikiBiznesowej, stan.Status);
             // The first line is code: desc, followed by one field: message line for each detail
             // message in order. For example, two zip_code messages give two lines, and empty
